The mix result screen folds the run into the role's bests, but the player cannot tell which bests this run beat. Both rows look the same whether a record fell or not. The best time also seems unable to ever be set. It keeps the lower of the stored and new values, so if a fresh role starts at 0 (probably the default), 0 always wins and the label reads 0 forever. The screen should visibly mark each best this run beat, on both rows. A role with no timed run yet should take the first time.

Start folds four numbers from the finished run into the role's bests. Distance (Global.mixMeter against mixMaxMeter), gold (playingGold against mixMaxGlod) and actions (mixAction against mixMaxAction) each keep the larger value through a ternary. Time keeps the smaller one. Each best is then written to its label on the top row, and the run's own values go to the row below. The ternaries throw away the one thing the screen could tell the player, which is whether the comparison went the run's way. After the assignment there is no way to know whether the value shown is new or old.

The time fold has a second, sharper problem. It is a plain minimum: stored < run ? stored : run. Nothing in these lines treats an unset record specially. A role that has never finished a mix run probably carries 0 in mixTime, because that is what a numeric field starts at. Then min(0, 80) is 0 on every later run, and the best time label shows "0" for good. The other three bests do not suffer from this, because a maximum starting from 0 is a sound initial state.

What I want is one flag per stat that says "this run strictly beat the stored best". The stored value is updated only when that flag is set, and both the best label and the current label for that stat are tinted when it is. Computing the flag first and assigning under an if gives the same stored value as the ternaries in every case. If the run is larger, it is stored. If it is smaller, the stored value stays. On a tie the ternary assigned the run's value, which equals the stored one, and the new code skips the assignment, which leaves the same number. So the saved bests and the label texts do not change for any input except the unset-time case I mean to fix.

For time, the flag becomes "the stored time is zero or less, or the run is faster". A stored value of zero or less can only mean no record yet, because a real clear cannot take no time. So treating it as absent is safe. The comparison with 0 works whatever numeric type the role field is, which I only know is something ToString("F0") accepts. I write it as `<= 0` rather than `== 0` so that a negative placeholder, if one were ever used, is treated the same way.

Two examples show the difference. With a stored time of 95 and a run of 80, the old code leaves 80 and shows "80". The new code does the same, and it also tints the best time and current time labels, because the run was faster. With a stored time of 0 and a run of 80, the old code keeps 0 and shows "0". The new code stores 80, shows "80" and tints both time labels. For gold, a stored 300 against a run of 300 stays 300 under both versions, and nothing is tinted, because a tie is not a new record.

I considered putting a "NEW" marker into the label text instead of using colour. That would change the strings the labels show, and the texts, including the " m" suffix on the best distance and the bare current distance, are better left exactly as they are. UILabel inherits a colour from the NGUI widget base, so tinting needs no new dependency and no change to what the labels say. One colour value held in a static readonly field is enough. I use a warm gold so the mark stands out against whatever the default label colour is. Only beaten bests are touched, so untinted labels keep the colour they were authored with.

I also considered a typed helper that takes the stored and run values and returns the flag. The role fields and the globals are probably a mix of float and int, though I only see them used through comparison and ToString. A helper would force me to guess their types, or to write a generic with a constraint that may not match. Writing each comparison inline keeps the exact operand types the ternaries already compile with. The shared part, tinting a pair of labels, does not depend on those types, so that goes into one small private method taking the flag and the two labels.

The distance case needs care. The best is folded from Global.mixMeter, but the current distance label shows Global.distance. I base the distance flag on mixMeter, because that is the value actually compared and stored, and I tint the current distance label alongside the best. Those two globals are probably the same quantity at this point. If they ever disagree, the tint still reports what happened to the stored record, which is what the player cares about. I do not touch which value either label shows.

On a role's first clear, every maximum beats its starting 0, and with the time fix the time does too. So all four pairs are tinted. I think that is right: the run really did set every record. It also gives the player a visible sign that the bests were recorded, where before the best time stayed stuck at 0.

Other parts of the file have to follow. The header comment describes the fold as larger-wins and smaller-wins. It needs to mention that an unset time takes the run's value and that beaten bests are tinted. The comment above the time fold gives the 95 and 80 example, which stays true, and it gains a sentence about the unset case. The declarations grow by the colour field, and the tint helper sits with the other private methods before NextBtn. The tint calls go right after the current labels are filled, inside Start, where the flags are still in scope. NextBtn, ReturnBtn and BackBtn are untouched, as are the child paths. The prefab name that the scene loader and the tests look up does not change.

A test should pin down five things. First, a stored time of 0 and a run of 80 leave 80 on the role and tint both time labels. Second, a stored 95 and a run of 80 leave 80 and tint both. Third, a stored 60 and a run of 80 leave 60 and tint neither. Fourth, equal gold values leave the number unchanged and tint neither gold label. For distance, a stored 500 and a mixMeter of 620.4 should store 620.4, show "620 m" on the best label, and tint both distance labels.

There are a few edge cases I am leaving alone on purpose. A run time of 0 with an unset record would store 0 again. The screen only opens after a win, though, so a zero-length run should not reach it. I am also not resetting label colours anywhere, because each visit instantiates the screen fresh, so a tint cannot carry over from an earlier result.

@@ -1,7 +1,9 @@
 /*
  * Result screen for the mix mode. Start binds three buttons and eight labels by child path, folds
  * this run into the role's bests and shows both sets of values. Distance, gold and actions keep
- * the larger value, and time keeps the smaller. Next moves Global.noLevel on and picks the scene
+ * the larger value, and time keeps the smaller; a stored time of zero or less counts as no record
+ * and takes the run's time. Every best this run strictly beat is tinted on both rows, so the player
+ * sees which records fell. Next moves Global.noLevel on and picks the scene
  * from Global.Customs, Return restarts the same stage through 014gameStart, and Back returns to
  * the main view.
  */
@@ -29,6 +31,9 @@
     private UILabel mMixAction;
     private UILabel mMixTime;
 
+    // Tint for the best and current labels of a stat whose record this run has just beaten.
+    private static readonly Color newRecordColor = new Color(1f, 0.82f, 0.2f);
+
     #endregion
 
     void Start()
@@ -54,22 +59,36 @@
         mMixAction = transform.FindChild("005_Labels/002_Now/003_Action").GetComponent<UILabel>();
         mMixTime = transform.FindChild("005_Labels/002_Now/004_Time").GetComponent<UILabel>();
 
-        // The bests are numbers on the role, compared directly with no string parsing.
-        Global.CurrentRole.mixMaxMeter = Global.CurrentRole.mixMaxMeter > Global.mixMeter
-            ? Global.CurrentRole.mixMaxMeter : Global.mixMeter;
+        // The bests are numbers on the role, compared directly with no string parsing. Each flag
+        // says whether this run strictly beat the stored best; a tie keeps the stored value.
+        bool newMeter = Global.mixMeter > Global.CurrentRole.mixMaxMeter;
+        if (newMeter)
+        {
+            Global.CurrentRole.mixMaxMeter = Global.mixMeter;
+        }
         mixMaxMeter.text = Global.CurrentRole.mixMaxMeter.ToString("F0") + " m";
 
-        Global.CurrentRole.mixMaxGlod = Global.CurrentRole.mixMaxGlod > Global.playingGold
-            ? Global.CurrentRole.mixMaxGlod : Global.playingGold;
+        bool newGold = Global.playingGold > Global.CurrentRole.mixMaxGlod;
+        if (newGold)
+        {
+            Global.CurrentRole.mixMaxGlod = Global.playingGold;
+        }
         mixMaxGold.text = Global.CurrentRole.mixMaxGlod.ToString();
 
-        Global.CurrentRole.mixMaxAction = Global.CurrentRole.mixMaxAction > Global.mixAction
-            ? Global.CurrentRole.mixMaxAction : Global.mixAction;
+        bool newAction = Global.mixAction > Global.CurrentRole.mixMaxAction;
+        if (newAction)
+        {
+            Global.CurrentRole.mixMaxAction = Global.mixAction;
+        }
         mixMaxAction.text = Global.CurrentRole.mixMaxAction.ToString();
 
-        // Time keeps the lower value, so a stored 95 and a run of 80 leave 80.
-        Global.CurrentRole.mixTime = Global.CurrentRole.mixTime < Global.mixTime
-            ? Global.CurrentRole.mixTime : Global.mixTime;
+        // Time keeps the lower value, so a stored 95 and a run of 80 leave 80. A stored time of
+        // zero or less means no run has been timed yet, so the run's time replaces it.
+        bool newTime = Global.CurrentRole.mixTime <= 0 || Global.mixTime < Global.CurrentRole.mixTime;
+        if (newTime)
+        {
+            Global.CurrentRole.mixTime = Global.mixTime;
+        }
         mixTime.text = Global.CurrentRole.mixTime.ToString("F0");
 
         // The current distance and time are rounded with F0, and the distance label here has no
@@ -78,11 +97,28 @@
         mMixGold.text = Global.playingGold.ToString();
         mMixAction.text = Global.mixAction.ToString();
         mMixTime.text = Global.mixTime.ToString("F0");
+
+        // A best this run has just beaten is tinted on both the best row and the current row.
+        MarkRecord(newMeter, mixMaxMeter, mMixMeter);
+        MarkRecord(newGold, mixMaxGold, mMixGold);
+        MarkRecord(newAction, mixMaxAction, mMixAction);
+        MarkRecord(newTime, mixTime, mMixTime);
         #endregion
     }
 
 
 
+
+    private void MarkRecord(bool isNewRecord, UILabel bestLabel, UILabel nowLabel)
+    {
+        // Labels of bests that still stand keep the colour they were authored with.
+        if (!isNewRecord)
+        {
+            return;
+        }
+        bestLabel.color = newRecordColor;
+        nowLabel.color = newRecordColor;
+    }
 
     private void NextBtn(GameObject go)
     {
